During a battle, the layers of the map spriteset do not all follow the same scene. Tiles and the parallax offset follow the battle's display position, but weather scrolls with the map's. Characters shake with the battle screen, but the parallax background shakes with the map screen. The battle-or-map choice is repeated in each method, which makes such slips easy. Weather scroll and background shake should follow whichever scene is running, and that choice should be made consistently for every layer. Weather type and strength should still come from the map, and nothing should change outside battle.

The spriteset serves two scenes, and each method that needs scene data decides for itself which one it is serving. update_tilemap tests in_battle and then divides either the battle's or the map's display position by 8. update_parallax makes the same test and repeats its whole body in both branches. draw and DrawNoLight each work out the shake in their own way. None of these methods is wrong alone, but nothing ties them together.

Two methods skip the choice altogether. update_weather sets ox and oy from Globals.game_map.display_x and display_y without looking at in_battle, and DrawParallax passes Globals.game_map.screen.shake whatever is running. The existing comments even say so: the weather one notes that its offset matches the tilemap's outside battle. In a battle, then, the rain and the backdrop answer to a scene that is not the one being shown.

Take a battle whose display_x is 512 while the map behind it was left at 256. Under the present lines update_tilemap sets oX to 64, and update_weather sets weather.ox to 32. If the battle view moves on to 768, the tiles go to 96 and the weather stays at 32, because the map's position has not moved. With the new lines weather.ox takes oX itself, so it is 64 and then 96, always the number the tiles use.

The shake shows the same split. Suppose the battle screen's shake is 6.5 and the map screen's is 0. DrawNoLight casts the battle value to 6 and hands it to each character in view, while DrawParallax hands 0 to the background. The sprites jolt in front of a backdrop that stands still. The reverse case is just as odd: a shake left over on the map screen would move the backdrop of a calm battle. Afterwards both get 6 in the first case and 0 in the second.

The smallest repair would be three more ternaries, two in update_weather and one in DrawParallax. I don't want to stop there, because a choice copied into every method is what let these two drift in the first place. I would rather state the choice once per value and have the layers ask for it. So I introduce four small private properties: scene_display_x, scene_display_y, scene_shake and scene_parallax_name. Each returns the battle's value when in_battle is set and the map's otherwise.

I also considered a single property returning the active scene object, which would be tidier still. That needs a common base or interface for the battle and map objects, and whether one exists would still have to be checked elsewhere. Per-value properties need only members this code already reads, and they leave the types on both sides alone. The display position is an integer quantity, since dividing it by 8 is already assigned straight to the int oX, so an int property loses nothing.

For weather I reuse oX and oY and do not divide the scene position a second time. The point is that weather and tiles agree, and sharing the stored offset guarantees it. This does create an ordering dependency: update_tilemap has to run before update_weather. update already calls them in that order, and I record the dependency in its summary so that nobody reorders the calls without noticing.

Weather type and strength stay as they are, read from Globals.game_map.screen even in battle. A battle carrying on the map's rain looks deliberate, and switching that source could make weather vanish from battles or need fields that the battle screen may not maintain. The comment in update_weather spells out this one exception, so it doesn't read as another oversight.

In update_parallax the name handling collapses into one copy. The method reads the scene's name, compares it with the recorded one, stores it if it differs, and loads an image only if the new name is non-empty. Going from a named parallax to an empty one therefore still records the empty name and keeps the old bitmap, as both branches do now. The offsets still need a short branch, because calc_parallax_x and calc_parallax_y are methods on the two scene objects that take the current bitmap. Hiding those calls behind further helpers would gain nothing.

The drawing side has the same kind of repetition. draw and DrawNoLight contain the same character loop, picture loop and weather call, and differ only in the light pass and in where the shake comes from. I move the shared sequence into draw_layers, which takes a settled shake and a flag for light. draw passes its argument or, when that is null, scene_shake, and asks for light. DrawNoLight passes scene_shake and asks for none.

The layer order has to survive this exactly: tiles, characters, light if wanted, pictures outside battle, weather. Light sits between characters and pictures, so the flag must be tested at that point and not before or after the whole sequence. An explicit shake given to draw still wins, including an explicit zero, since only null falls back to the scene. The one shift in timing is that the shake is now read before the tiles are drawn, where today it is read just after. Drawing tiles should probably never alter a screen's shake, so I accept that.

Callers keep the same surface. The map scene calls draw(null) and DrawParallax(false), and the battle spriteset calls DrawLight, DrawParallax and DrawNoLight separately. None of those signatures move. What the battle side will notice is the intended difference: its background shakes with the battle, and its weather scrolls with the battle view. Outside battle every new property resolves to the same map value that is read today, so the map scene gets what it gets now.

A test should pin the battle case with values that differ on the two sides, because equal values would hide the fault. With battle and map display positions of 512 and 256, the weather offset should be 64 horizontally, and the same check belongs on the vertical axis. With in_battle cleared it should be 32. Weather type and strength should match the map's screen in both runs, which guards the exception.

For drawing, the useful checks are the shake that reaches the parallax and the characters in battle, and the order of the passes with and without light. A case with an explicit shake of 0 while the scene's is 6 should draw with 0. The parallax deserves one check too: after a name changes to the empty string, has_parallax should be false and no image load should be attempted. These need a graphics device or stand-ins for the sprites, so a careful look at a shaking, scrolling battle in rain is a reasonable companion to them.

@@ -5,8 +5,10 @@
  * create_characters writes into its fixed_chars list. On the overworld it then pins unlocked areas
  * on the minimap, and it runs one update before the map picture is built. Each frame, update()
  * reads shared Globals state, choosing battle or map data by game_temp.in_battle, and pushes
- * scroll offsets and state into every layer. The draw methods then render tiles, characters,
- * light, pictures and weather in that order, and Dispose releases the layers.
+ * scroll offsets and state into every layer. Values that several layers depend on are chosen once,
+ * in the scene_ properties; only weather type and strength come from the map in both scenes. The
+ * draw methods then render tiles, characters, light, pictures and weather in that order, and
+ * Dispose releases the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,58 @@
         List<Sprite_Picture> picture_sprites;
 
         /// <summary>
-        /// Scroll offset set in update_tilemap by dividing the display position by 8, e.g.
-        /// display_x 256 gives oX 32.
+        /// Scroll offset set in update_tilemap by dividing the running scene's display position by
+        /// 8, e.g. display_x 256 gives oX 32. Tiles and weather both scroll by it.
         /// </summary>
         public int oX;
         public int oY;
+
+        /// <summary>
+        /// Horizontal display position of the running scene, before the division by 8: the
+        /// battle's own in battle, the map's otherwise.
+        /// </summary>
+        private static int scene_display_x
+        {
+            get
+            {
+                return Globals.game_temp.in_battle ? Globals.game_battle.display_x : Globals.game_map.display_x;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of scene_display_x.
+        /// </summary>
+        private static int scene_display_y
+        {
+            get
+            {
+                return Globals.game_temp.in_battle ? Globals.game_battle.display_y : Globals.game_map.display_y;
+            }
+        }
+
+        /// <summary>
+        /// Shake of the running scene's screen, cut to whole units. The parallax, the characters
+        /// and the pictures all use it, so they move together.
+        /// </summary>
+        private static int scene_shake
+        {
+            get
+            {
+                return (int)(Globals.game_temp.in_battle ? Globals.game_battle.screen.shake : Globals.game_map.screen.shake);
+            }
+        }
+
+        /// <summary>
+        /// Parallax name the running scene asks for; update_parallax compares it with the last
+        /// one seen.
+        /// </summary>
+        private static string scene_parallax_name
+        {
+            get
+            {
+                return Globals.game_temp.in_battle ? Globals.game_battle.parallax_name : Globals.game_map.parallax_name;
+            }
+        }
 
         public Spriteset_Map()
         {
@@ -345,7 +394,8 @@
 
         /// <summary>
         /// Per-frame refresh. In battle the battle state advances first, so the layers below read
-        /// its new display position and parallax.
+        /// its new display position and parallax. update_tilemap must run before update_weather,
+        /// which reuses the scroll offset set there.
         /// </summary>
         public void update()
         {
@@ -363,16 +413,8 @@
 
         public void update_tilemap()
         {
-            if (Globals.game_temp.in_battle)
-            {
-                this.oX = Globals.game_battle.display_x / 8;
-                this.oY = Globals.game_battle.display_y / 8;
-            }
-            else
-            {
-                this.oX = Globals.game_map.display_x / 8;
-                this.oY = Globals.game_map.display_y / 8;
-            }
+            this.oX = scene_display_x / 8;
+            this.oY = scene_display_y / 8;
             tilemap.oPos.X = this.oX;
             tilemap.oPos.Y = this.oY;
             tilemap.Update();
@@ -380,38 +422,30 @@
 
         public void update_parallax()
         {
+            // The image is reloaded only when the name changes. An empty name keeps the previous
+            // bitmap but still records the new name, which makes has_parallax false.
+            string new_name = scene_parallax_name;
+            if (parallax_name != new_name)
+            {
+                this.parallax_name = new_name;
+                if (this.parallax_name != "")
+                {
+                    this.parallax.bitmap = Cache.Parallax(this.parallax_name);
+                }
+            }
+            // Offsets are recomputed every frame from the current bitmap, so the background
+            // follows the display position.
             if (Globals.game_temp.in_battle)
             {
-                // The image is reloaded only when the name changes. An empty name keeps the
-                // previous bitmap but still records the new name, which makes has_parallax false.
-                if (parallax_name != Globals.game_battle.parallax_name)
-                {
-                    this.parallax_name = Globals.game_battle.parallax_name;
-                    if (this.parallax_name != "")
-                    {
-                        this.parallax.bitmap = Cache.Parallax(this.parallax_name);
-                    }
-                }
-                // Offsets are recomputed every frame from the current bitmap, so the background
-                // follows the display position.
                 this.parallax.oPos.X = Globals.game_battle.calc_parallax_x(parallax.bitmap);
                 this.parallax.oPos.Y = Globals.game_battle.calc_parallax_y(parallax.bitmap);
-                this.parallax.update();
             }
             else
             {
-                if (parallax_name != Globals.game_map.parallax_name)
-                {
-                    this.parallax_name = Globals.game_map.parallax_name;
-                    if (this.parallax_name != "")
-                    {
-                        this.parallax.bitmap = Cache.Parallax(this.parallax_name);
-                    }
-                }
                 this.parallax.oPos.X = Globals.game_map.calc_parallax_x(parallax.bitmap);
                 this.parallax.oPos.Y = Globals.game_map.calc_parallax_y(parallax.bitmap);
-                this.parallax.update();
-            }
+            }
+            this.parallax.update();
         }
 
         public void update_characters()
@@ -448,12 +482,13 @@
 
         public void update_weather()
         {
-            // Weather follows the map screen's type and strength and scrolls with the map display
-            // position divided by 8, the same offset the tilemap uses outside battle.
+            // Weather takes its type and strength from the map screen even in battle, so a battle
+            // keeps the weather of the map. It scrolls by the offset update_tilemap has set, which
+            // keeps it in step with the tiles in both scenes.
             this.weather.type = Globals.game_map.screen.weather_type;
             this.weather.max = (int)Globals.game_map.screen.weather_max;
-            this.weather.ox = Globals.game_map.display_x / 8;
-            this.weather.oy = Globals.game_map.display_y / 8;
+            this.weather.ox = this.oX;
+            this.weather.oy = this.oY;
             this.weather.update();
 
         }
@@ -467,15 +502,15 @@
         }
 
         /// <summary>
-        /// Draws the parallax in its own sprite batch using the map screen's shake; when batching
-        /// is true nothing is drawn.
+        /// Draws the parallax in its own sprite batch using the running scene's shake, the same one
+        /// the characters get; when batching is true nothing is drawn.
         /// </summary>
         internal void DrawParallax(bool batching)
         {
             if (!batching)
             {
                 Globals.SpriteBatchBegin(DrawContext.Map, SpriteSortMode.Deferred);
-                this.parallax.Draw((int)Globals.game_map.screen.shake);
+                this.parallax.Draw(scene_shake);
                 Globals.SpriteBatch.End();
             }
         }
@@ -486,75 +521,32 @@
         }
 
         /// <summary>
-        /// Draws tiles without light, then visible characters, then the light layer, then pictures
-        /// outside battle, then weather. A null shake is filled from the battle or map screen, and
-        /// pictures without a bitmap are skipped.
+        /// Draws the layers above the parallax, light included. A null shake is filled from the
+        /// battle or map screen.
         /// </summary>
         internal void draw(int? shake)
         {
+            draw_layers(shake ?? scene_shake, true);
+        }
+
+        /// <summary>
+        /// Draws tiles without light, then visible characters, then the light layer if with_light
+        /// is set, then pictures outside battle, then weather. Pictures without a bitmap are
+        /// skipped.
+        /// </summary>
+        private void draw_layers(int shake, bool with_light)
+        {
             tilemap.DrawNoLight();
-            if (shake == null)
-            {
-                if (Globals.game_temp.in_battle)
-                {
-                    shake = (int)Globals.game_battle.screen.shake;
-                }
-                else
-                {
-                    shake = (int)Globals.game_map.screen.shake;
-                }
-            }
             foreach (Sprite_Character sprite in this.character_sprites)
             {
                 if (inView(sprite))
                 {
-                    sprite.Draw((int)shake);
-                }
-            }
-            tilemap.DrawLight();
-            if (!Globals.game_temp.in_battle)
-            {
-                foreach (Sprite_Picture sprite in this.picture_sprites)
-                {
-                    if (sprite.bitmap != null)
-                    {
-                        sprite.Draw((int)shake);
-                    }
-                }
-            }
-            weather.draw();
-        }
-
-        /// <summary>
-        /// Keeps a sprite if part of it could be on screen, with a half-width margin horizontally
-        /// and a full-height margin vertically. With width 32, a sprite at x = -15 is drawn and one
-        /// at x = -16 is not.
-        /// </summary>
-        private bool inView(Sprite_Character sprite)
-        {
-            return sprite.y > -sprite.height && sprite.x > -sprite.width / 2
-                && sprite.y < Globals.renderSize.Y + sprite.height && sprite.x < Globals.renderSize.X + sprite.width / 2;
-        }
-
-        internal void DrawLight()
-        {
-            tilemap.DrawLight();
-        }
-
-        /// <summary>
-        /// Same as draw but without the light pass and with shake always taken from the current
-        /// screen, for callers that draw light separately through DrawLight.
-        /// </summary>
-        internal void DrawNoLight()
-        {
-            tilemap.DrawNoLight();
-            int shake = (int)(Globals.game_temp.in_battle ? Globals.game_battle.screen.shake : Globals.game_map.screen.shake);
-            foreach (Sprite_Character sprite in this.character_sprites)
-            {
-                if (inView(sprite))
-                {
                     sprite.Draw(shake);
                 }
+            }
+            if (with_light)
+            {
+                tilemap.DrawLight();
             }
             if (!Globals.game_temp.in_battle)
             {
@@ -570,6 +562,31 @@
         }
 
         /// <summary>
+        /// Keeps a sprite if part of it could be on screen, with a half-width margin horizontally
+        /// and a full-height margin vertically. With width 32, a sprite at x = -15 is drawn and one
+        /// at x = -16 is not.
+        /// </summary>
+        private bool inView(Sprite_Character sprite)
+        {
+            return sprite.y > -sprite.height && sprite.x > -sprite.width / 2
+                && sprite.y < Globals.renderSize.Y + sprite.height && sprite.x < Globals.renderSize.X + sprite.width / 2;
+        }
+
+        internal void DrawLight()
+        {
+            tilemap.DrawLight();
+        }
+
+        /// <summary>
+        /// Same as draw but without the light pass and with shake always taken from the current
+        /// screen, for callers that draw light separately through DrawLight.
+        /// </summary>
+        internal void DrawNoLight()
+        {
+            draw_layers(scene_shake, false);
+        }
+
+        /// <summary>
         /// Returns the texture for tile slot p using the same rules PrepareBitmapTiles applies in
         /// customized mode; p must be 0 to 8 to index tilemap_names.
         /// </summary>
